When a scheduled cycle run repeats its processes, one process that cannot be repeated, for example because its customer is not found, ends the whole run. The processes after it are never repeated, and the failed one has already used up a number.

Every other process should still be repeated and stored. The failures should then be raised together as one exception at the end of the run, naming each affected process. A number should be taken only once the customer is known and the new process carries its own date and event name. Processes without a person are still skipped silently.

The loop over the connected processes does everything for one process inline: it loads the source, clones it, reserves an identifier, resets the dates and status, and finally stores the clone and writes the history entry. Nothing in those lines catches an exception, so the first process that throws leaves the loop and takes the run with it. Whatever follows it in the list is not repeated for that date, although those processes have nothing wrong with them.

The second problem is the order. The identifier is reserved directly after the clone is made, and the existing comment there admits that the number is used up even if a later step throws. One later step is an obvious candidate: the customer is looked up by the person's source hashcode, and the very next statement reads customer.Hashcode for Comment3. If the lookup gives null, that statement throws, and the number sequence has a gap with no process behind it.

The same order has a quieter effect. ProcessController.GetTextReplacementListForIdentifier receives the clone before EventName and Date are set on it. At that moment the clone probably still holds the source's date, because Clone presumably copies it. If a number format uses the date, the identifier is then built from the wrong one. Moving the reservation behind these assignments cures this along with the wasted number.

Take three connected processes A, B and C, where B's customer does not resolve, and suppose the next free number is 101. Today A is stored with 101, B takes 102 and then throws on customer.Hashcode, and C is never reached. With the new order A gets 101, B fails before any number is requested, C gets 102 and is stored, and the run ends with one exception that holds a single inner failure for B.

For the date, take a source dated 15 December 2024 and a run for 1 January 2025, with a format that contains the year. If Clone copies the date, the current lines hand over a clone from 2024, so the identifier says 2024 while the stored process is dated 2025. Afterwards cloned.Date is already 1 January 2025 when the replacement list is built, and both agree. Whether a configured format really uses the date still has to be checked, but the clone's own values are the right input either way.

I move the work for one process into a private method, RepeatProcess, which takes the collection, the source process, the run date and a list for failures. Its body sits in a single try block. The loop in Run becomes one call per process, and the rule that one process must not affect the next is then visible in the structure. Wrapping the existing body in a try inside the loop would work too, but it would nest an already long block one level deeper.

The failures must not vanish. Today an exception leaves Run, and whoever executes the task can see it; swallowing it would turn a broken run into an apparently good one. So I collect the exceptions and, after the loop, throw an AggregateException if there are any. Each entry is an InvalidOperationException with the source process's identifier in its message and the real cause as its inner exception, so someone reading it knows which process to look at.

This does change what comes out of Run when something goes wrong: it is an AggregateException and it arrives after the remaining processes are done, where today it is the raw exception at the first failure. A handler that catches Exception probably does not mind, but I want to check that the task runner does not look for a specific type. A run without failures throws nothing, as today.

For the missing customer I add an explicit check right after the lookup, with its own message. Catching the resulting null reference would isolate the process just as well, but the report would then say nothing useful about the cause. I leave the lookup expression as it is: its fallback branch reads cloned.Person when that is null, yet a clone without a person has already left the method by then, so the branch is never taken.

A clone without a person is skipped today by continue, after the source has been loaded and before any number is reserved. In the new method this becomes a plain return, which leaves the failure list untouched. I do not turn it into a failure, since the present lines treat it as a normal case, and reporting it would make runs fail that succeed now.

How late the number should be reserved is a real choice. Right before storing would waste the fewest numbers. But the due rental positions are worked out for the clone itself, as the comment after the Comment3 statement says, and that step probably has access to the clone's identifier. If it puts the identifier into a text, the clone must not still carry the source's number. So I reserve it after the customer and the release group summary and before the rentals.

That leaves a smaller gap: a failure in the rentals, the kickback calculation or the storing still uses up a number. I say so in the comment above the reservation so that nobody reads it as a guarantee. Likewise, the clone joins dataCollection.Processes before StoringProcessor.HandleStorable runs, so a failed save leaves it in memory, exactly as now. Changing that order might upset the storing step, and I keep it out of this work.

The dates keep their meaning. The method receives the effective run date that Run uses as now, and the delivery date is still that date plus DeliveryDateAddDays, so a run for the 10th with 3 gives the 13th. StartUpController registers the class by its type through STMController.RegisterTaskType, so the public surface stays as it is and only a private method joins it. The summary of Run gets a paragraph on the new failure behaviour.

A test should pin down the three-process case: A and C are stored with consecutive numbers, B is not stored, and the exception has exactly one inner failure whose message contains B's identifier. A second test should let every process succeed and expect no exception. A third should use a clone without a person and expect neither a failure nor a reserved number, and a fourth a number format with the year, with source and run date in different years.

@@ -52,6 +52,10 @@
         /// 
         /// The cloned process is saved after all necessary modifications are done and a history entry 
         /// of the action is recorded.
+        /// 
+        /// Each process is repeated independently of the others. If some of them fail, the remaining
+        /// ones are still repeated, and the failures are thrown together at the end of the run as
+        /// an AggregateException with one inner exception per failed process.
         ///</summary>
         public void Run()
         {
@@ -108,31 +112,47 @@
                 //          B) changes the date to now
                 //          B) some important attributes are resetted
                 //          C) store the process and log history
+                // A process that fails must not keep the remaining ones from being repeated, so
+                // the failures are collected here and thrown together after the loop.
+                var failures = new List<Exception>();
                 foreach (var process in dataCollection.Processes.Where(p => !p.IsArchived && !p.IsDeleted && p.CycleProcess != null && p.CycleProcess.Hashcode == cycleProcess.Hashcode).ToList())
                 {
-                    // The source process is fully loaded and augmented first, so the clone carries
-                    // its positions and linked objects.
-                    process.Load();
-                    process.AugmentAll(dataCollection);
-
-                    Process cloned = new Process();
-                    process.Clone(ref cloned);
-                    if (cloned.Person == null)
-                        continue;
-
-                // get ProcessIdentifier
-                    GenericNumber genericNumber = GenericNumberAssignment.GetGenericNumber(dataCollection.GenericNumberAssignments, cloned.Client, cloned.ProcessType, cloned.ProcessVariation);
-
-                    // Reserving the identifier uses up a number from the generic number sequence
-                    // even if a later step throws.
-                    cloned.Identifier = genericNumber.ReserveNumber(ProcessController.GetTextReplacementListForIdentifier(cloned));
-                    cloned.EventName = process.CycleProcess.CycleProcessType.DisplayNameTranslated + " " + process.EventName;
-                    cloned.Date = now;
-                    // DeliveryDateAddDays is added to the effective run date. For example, a run
-                    // for the 10th with 3 gives a delivery date of the 13th.
-                    cloned.DeliveryDate = now.AddDays(DeliveryDateAddDays);
-                    cloned.ProcessStatus = ProcessStatus.Open;
-                    cloned.IsLoaded = true;
+                    RepeatProcess(dataCollection, process, now, failures);
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException("Not all processes of the cycle process could be repeated.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Clones one process connected to the cycle process, resets the clone for the given run
+        /// date and stores it.
+        /// 
+        /// An exception is added to the failures instead of being thrown, so that the caller can go
+        /// on with the next process. A process without a person is skipped and is not a failure.
+        /// </summary>
+        private void RepeatProcess(DataCollection dataCollection, Process process, DateTime runDate, List<Exception> failures)
+        {
+            try
+            {
+                // The source process is fully loaded and augmented first, so the clone carries
+                // its positions and linked objects.
+                process.Load();
+                process.AugmentAll(dataCollection);
+
+                Process cloned = new Process();
+                process.Clone(ref cloned);
+                if (cloned.Person == null)
+                    return;
+
+                cloned.EventName = process.CycleProcess.CycleProcessType.DisplayNameTranslated + " " + process.EventName;
+                cloned.Date = runDate;
+                // DeliveryDateAddDays is added to the effective run date. For example, a run
+                // for the 10th with 3 gives a delivery date of the 13th.
+                cloned.DeliveryDate = runDate.AddDays(DeliveryDateAddDays);
+                cloned.ProcessStatus = ProcessStatus.Open;
+                cloned.IsLoaded = true;
 
                 foreach (Position pos in cloned.Positions)
                 {
@@ -144,7 +164,17 @@
                 // The customer is looked up by the process person's source hashcode, so it is the
                 // stored customer record rather than the process's copy.
                 Customer customer = dataCollection.GetPersonCustomer(cloned.Person != null ? cloned.Person.SourceHashcode : cloned.Person.Hashcode);
+                if (customer == null)
+                    throw new InvalidOperationException("The customer of the process was not found.");
+
                 cloned.Comment3 = DeviceMovementController.GenerateReleaseGroupSummaryString(dataCollection, customer.Hashcode);
+
+                // The identifier is reserved only now, so that a process without a customer uses up
+                // no number and the text replacements see the clone's own date and event name. It
+                // is still reserved before the due rentals, which work on the clone. A failure
+                // from here on leaves a gap in the generic number sequence.
+                GenericNumber genericNumber = GenericNumberAssignment.GetGenericNumber(dataCollection.GenericNumberAssignments, cloned.Client, cloned.ProcessType, cloned.ProcessVariation);
+                cloned.Identifier = genericNumber.ReserveNumber(ProcessController.GetTextReplacementListForIdentifier(cloned));
 
                 // Zero minimums are passed here. Due rental positions are added to the clone
                 // itself instead of a separate process, so the out process is ignored.
@@ -166,12 +196,16 @@
                 // count toward the kickback values.
                 ProcessKickbackController.CalculateKickbackValuesForProcess(DataCollection.CurrentInstance, cloned, cloned.KickbackReceiver, cloned.KickbackReceiver2, ref processKickbackProfitShareResults);
 
-                    // The clone is added to the collection and stored, and a "CREATED" history
-                    // entry is then written for it.
-                    dataCollection.Processes.Add(cloned);
-                    StoringProcessor.HandleStorable(cloned);
-                    HistoryHandlerController.AddHistory(dataCollection, ProcessController.CreateHistoryForProcess(dataCollection, cloned, HistoryAction.GetAction(dataCollection.Configuration, "CREATED")), true);
-                }
+                // The clone is added to the collection and stored, and a "CREATED" history
+                // entry is then written for it.
+                dataCollection.Processes.Add(cloned);
+                StoringProcessor.HandleStorable(cloned);
+                HistoryHandlerController.AddHistory(dataCollection, ProcessController.CreateHistoryForProcess(dataCollection, cloned, HistoryAction.GetAction(dataCollection.Configuration, "CREATED")), true);
+            }
+            catch (Exception ex)
+            {
+                // The identifier of the source process tells which process has to be checked.
+                failures.Add(new InvalidOperationException("Process " + process.Identifier + " could not be repeated.", ex));
             }
         }
 
